Migrating a station from the level-based layout loses items when the saved cell numbers have a gap. With items under "0", "1" and "3", the storage is cleared and only the first two come back. A station whose first item sits under "1" is not migrated at all. The free-cell count can also go negative, leaving too little room for the items that were moved.

Migrate every numbered item, in cell order and packed from the first slot. Any numbered item should qualify a station, and the free-cell count should never drop below zero. Contiguous saves must migrate as they do today.

The migration treats the numbered keys as an unbroken run. CountCellsWithItem starts at "0", looks for the key matching its counter, and stops the first time a lookup fails. Its own comment spells out the result: keys "0", "1", "3" give 2, and "3" is never converted. That number then limits the copying loop in ConvertExisting, so whatever lies past the gap never reaches toConvert.

This matters because the storage is cleared in the same method. storage.Clear() runs before the ids are copied, and only the ids in toConvert are meant to come back. A short count is therefore not a harmless under-read. The item past the gap is absent from the rebuilt storage, and nothing in these lines signals that it was skipped.

The same assumption appears a second time in IsNeedConvert, which insists on an entry under key "0". A station whose first cell is empty but whose second and third cells hold items fails that test and stays on the old layout. Fixing only the count would leave this case broken, because such a station never gets as far as the count. Both places need the same idea of what a stored item is.

That idea is a key that is a plain cell number. I put it in one helper, TryGetCellNumber, used by both the gate and the collection. It parses with NumberStyles.None and the invariant culture, so signs, spaces and separators are rejected. It then requires the number's ToStringInvariant text to equal the key. The present lookups compare against exactly that text, so a key such as "07" is no more an item afterwards than it is now.

CollectItems replaces both the counting loop and the copying loop. It walks the entries once, keeps those whose key is a cell number, and returns their values in cell order. The count becomes toConvert.Count, so the number of cells and the list of ids can no longer disagree. Today they agree only because two separate searches happen to apply the same rule to the same list.

I use a SortedDictionary keyed by the cell number for two reasons. The order has to come from the number and not from the position in the list, since the present loop looks up "0", then "1", and so on wherever those entries sit. Sorting the key text would also be wrong, because "10" would land before "2". An integer key gives the right order without a separate sorting step.

Duplicates need a decision as well. FindIndex returns the first match, so if the list holds two entries under "0", today's code takes the earlier one. Calling Add on the dictionary for the second would throw, and assigning through the indexer would make the later one win. Checking ContainsKey first keeps the present outcome, and a comment in the loop records it.

The other real design choice is whether items keep their old cell numbers as slots or close up. Keeping "3" in slot 3 looks more faithful, but the file's header says the grid is resized at the end, and the size probably comes from filled plus free cells. A sparse slot could then fall outside the grid, and a stray high number would make that certain. Packing into slots 0, 1 and 2 keeps every item within the filled count, and it matches the existing comment that slots 0 to cellsWithItem-1 receive the converted items.

Room in the grid is also why the free-cell count belongs to this work. It subtracts the number of item-count keys from the number of empty markers, and the present comment admits that the result can be negative. With one empty marker and three count keys it returns -2. Added to two items that makes zero cells, which is no place for two items. Flooring it at zero gives two cells for two items, while any count that is zero or positive today passes through unchanged.

Take a station with id 11 under "0", 12 under "1" and 14 under "3". Under the present lines the counter finds "0" and "1", fails on "2", and toConvert ends up as 11, 12. Under the new lines all three keys parse, the dictionary orders them 0, 1, 3, and toConvert is 11, 12, 14. The item from cell 3 goes to slot 2, a visible change of position but no longer a loss.

Take a second station with items only under "1" and "2", with the level and upgrade-time entries present. Today FindIndex for "0" gives -1 and IsNeedConvert returns false, so nothing moves. With the new gate, Exists finds the numbered key "1" and the check goes on to the ItemCount condition below it, which still has the final say. If that passes, the two items go to slots 0 and 1. A station with no numbered entry at all is still refused.

For an unbroken save nothing should differ. Keys "0", "1", "2" yield the same three values in the same order whichever way they are gathered, and the storage is still cleared before the converted items go in. The one thing I want to check outside these lines is whether the storage accepts a write to a slot beyond its current size before the resize, because a station with gaps now fills more slots than before. A long unbroken save probably already exercises that.

Tests should pin the gapped case first, checking ids and slots together: "0", "1", "3" must fill slots 0, 1 and 2 in that order. A shuffled list containing "10" and "2" guards the numeric ordering, and a duplicated "0" guards the first-entry rule. One test should start at "1" and expect conversion, and another should have no numbered keys and expect none. The free-cell floor needs a case where count keys outnumber empty markers.

The alternative of letting the counter skip a few missing numbers would need an arbitrary limit, and a wider gap would lose items again. Looping up to the highest number would work, but only after finding that number, which already means parsing every key. Reading the keys that exist is simpler than guessing which might. The change does not repair stations that have already been migrated with items left behind; it only stops further losses.

@@ -2,13 +2,15 @@
  * Migrates a station's saved long entries from a level-based layout into a container storage.
  * Convert reads the entries and stops unless IsNeedConvert accepts them. It then drops the Level
  * and TimeToUpgrade entries from that list and hands off to ConvertExisting. ConvertExisting
- * counts free and filled cells, clears the station storage and copies the item ids stored under
- * keys "0", "1", and so on. It then strips the obsolete keys from the station record, writes one
- * item per slot and resizes the grid. The ids are copied before RemoveUnnecessary runs, so the
- * removals cannot affect what gets written.
+ * counts the free cells, collects the item ids stored under numbered keys ("0", "1", "3"; gaps
+ * are allowed) and clears the station storage. It then strips the obsolete keys from the station
+ * record, writes one item per slot, packed from slot 0 in cell order, and resizes the grid. The
+ * ids are collected before RemoveUnnecessary runs, so the removals cannot affect what gets
+ * written.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Acme.Utils;
 using Containers;
@@ -47,21 +49,14 @@
             // removed.
             var freeCellCount = CountFreeCells(entries);
             
-            var cellsWithItem = CountCellsWithItem(entries);
+            // The position in this list is the target slot, which differs from the old cell number
+            // once a gap has been passed.
+            var toConvert = CollectItems(entries);
+            var cellsWithItem = toConvert.Count;
             
             var storage = GetStorage(stationUid);
             // Cleared first so that slots 0 to cellsWithItem-1 receive only converted items.
             storage.Clear();
-
-            var toConvert = new List<long>();
-            for (var i = 0; i < cellsWithItem; ++i)
-            {
-                // Never -1: CountCellsWithItem already found every key from "0" to cellsWithItem-1
-                // in this same list.
-                var index = entries.FindIndex(x => x.Key == i.ToStringInvariant());
-                var value = entries[index];
-                toConvert.Add(value.Value);
-            }
             
             RemoveUnnecessary(stationUid);
             
@@ -80,28 +75,36 @@
         private int CountFreeCells(List<LongEntry> entries)
         {
             // Substring matches on both keys: 5 keys containing the empty-sub-cell marker and 2
-            // containing the item-count key give 3. The result goes negative if count keys
-            // outnumber empty markers.
+            // containing the item-count key give 3.
             var neededFreeCount = 
                 entries.Where(x => x.Key.Contains(GlobalKeys.EMPTY_SEQUENCE_SUB_CELL)).ToList().Count
                 - entries.Where(x => x.Key.Contains(GlobalKeys.ITEM_COUNT_KEY_IN_SEQUENCE_STATION)).ToList().Count;
-            return neededFreeCount;
-        }
-        
-        private int CountCellsWithItem(List<LongEntry> entries)
-        {
-            var cellsWithItem = 0;
-            // The lambda captures cellsWithItem, so each FindIndex searches for the updated
-            // counter. Keys "0", "1", "3" give 2, because counting stops at the first gap and "3"
-            // is never converted.
-            for (var index = entries.FindIndex(x => x.Key == cellsWithItem.ToStringInvariant());
-                 index != -1;
-                 index = entries.FindIndex(x => x.Key == cellsWithItem.ToStringInvariant()))
-            {
-                ++cellsWithItem;
-            }
-
-            return cellsWithItem;
+            // Floored at zero: count keys can outnumber empty markers, and a negative result would
+            // take room away from the converted items.
+            return Math.Max(0, neededFreeCount);
+        }
+        
+        private List<long> CollectItems(List<LongEntry> entries)
+        {
+            // Sorted by cell number, so the items keep their relative order wherever their entries
+            // sit in the list, and cell 10 comes after cell 2.
+            var itemsByCell = new SortedDictionary<int, long>();
+            foreach (var entry in entries)
+            {
+                if (!TryGetCellNumber(entry.Key, out var cellNumber))
+                {
+                    continue;
+                }
+
+                // If a cell number is stored twice, the first entry wins.
+                if (!itemsByCell.ContainsKey(cellNumber))
+                {
+                    itemsByCell.Add(cellNumber, entry.Value);
+                }
+            }
+
+            // Keys "0", "1", "3" give three ids, meant for slots 0, 1 and 2.
+            return itemsByCell.Values.ToList();
         }
         
         private void ConvertToMainCell(long cell, int slot, string stationUid, IStorage storage)
@@ -211,10 +214,9 @@
             {
                 return false;
             }
-            // Requires at least one item under key "0"; a station without one is not converted.
-            var index = entries.FindIndex(x => x.Key == 0.ToStringInvariant());
-
-            if (index == -1)
+            // Requires at least one item under a numbered key, not necessarily "0"; a station
+            // without one is not converted.
+            if (!entries.Exists(x => TryGetCellNumber(x.Key, out _)))
             {
                 return false;
             }
@@ -224,6 +226,14 @@
             return GetAllEntries(StationConstants.SequenceStation).Find(x => x.Key == StationConstants.ItemCount) == null;
         }
 
+        private bool TryGetCellNumber(string key, out int cellNumber)
+        {
+            // Accepts only the exact text that ToStringInvariant gives for the number: "3" is a
+            // cell, while "03", "-1" and " 3" are not.
+            return int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out cellNumber)
+                   && cellNumber.ToStringInvariant() == key;
+        }
+
         private List<LongEntry> GetAllEntries(string stationUid)
         {
             var entries = _stations.GetComponent(stationUid).Get(Container.Components.Station.Entries).LongEntries;
